Saving a routing runs nearly the same preparation twice, once for add and once for update. Each path spells out which operation rows go from the form into which child table, with which fields, and each repeats its own handling of failed validation. A comment already warns that both must stay in step, or adds and updates will store different resource rows. Please keep the row copies and the validation handling in one place that both paths use. Users must notice nothing: the copied fields, the cancelling and every message, including the translated prefix for unexpected update errors, stay as they are.

Before a routing is added, the handler copies three form DataTables into three DB data sources. OprRPrDT goes to @DORBEFEN_RTG4, OprRscDT goes to @DORBEFEN_RTG3, and OprPrpDT goes to @DORBEFEN_RTG2. Each copy has its own field list, and the document reads the form only after all three copies are done. The update handler does exactly the same with the same six names and the same three lists, except that it works on tmpForm instead of frm.

Nothing ties the two sets together. The comment in the update path states the risk plainly: the copies must stay in step, or updates and adds will store different resource rows. If somebody adds a field to the OprRscDT list in the add path and forgets the update path, the code still compiles. The field is then copied when a routing is created, but not on later updates, and that kind of fault is hard to trace back to a list of strings.

The validation that follows is repeated in a similar way. Both paths treat a false result by calling SetBubbleEvent with the document's ErrorDescription. Both also catch ResourceTimesNotValidException and OperationResourceInvalidCycleValueException and cancel with the exception's own message. A new exception type that deserves its own treatment would therefore have to be added in two places.

The two paths are not identical, though, and I have to respect where they differ. Add calls LoadToFormBeforeAdd, while update calls LoadToFormBeforeUpdate. For any other exception, add cancels with the plain exception message. Update instead writes the translated DORBEFEN_UpdateError prefix and the message to the status bar, and then cancels without a second message. Merging these into one behaviour would change what users read, so the shared code has to know which path it serves.

For the copies I want one method, CopyOperationRows, that takes the form and lists the three pairs. Each pair is a call to a small helper, CopyOperationTable, which looks up the DataTable and the DB data source by name and passes both to DataTableDbDataSourceTools.CopyDataTableToDBDataSource. The field names come in as a params array and are wrapped in a List<string>, because that is the type the tool receives today. The whole mapping then fits in three statements that can be compared at a glance.

I consider describing the pairs with a small class and a static list, but that brings in a type and a loop for three fixed entries. Three calls say the same with less, and they keep the order explicit: RTG4, then RTG3, then RTG2, as now. Sharing only the field lists as constants would be smaller still, but the table pairs would remain duplicated, and they matter just as much.

For the validation I add ValidateBeforeSave, which takes the form, the routing document and a bool isAdd. The flag is used in two spots: once to choose the LoadToFormBefore method, and once in the general catch to choose the message. Passing delegates for both would avoid the flag, but the reader would then have to go back to each handler to see what really happens. With only two callers, both inside this class, the flag is the easier one to read.

The add path today has a separate catch for UDOException in front of the one for System.Exception. Both bodies do the same: SetBubbleEvent(false, e.Message). The shared method needs only the general catch to give the same result. On update there is no UDOException catch today, so such an exception already takes the prefixed status bar route, and it continues to do so. Keeping a separate UDOException catch in the shared method would only invite someone to change the update message by accident.

Take an add where LoadToFormBeforeAdd throws a UDOException with the message "No operations". The present code enters the UDOException catch and calls SetBubbleEvent(false, "No operations"). Under the new code the general catch runs with isAdd true and makes the same call. If the document returns false instead, both versions pass its ErrorDescription to SetBubbleEvent.

Now take an update where LoadToFormBeforeUpdate throws a System.Exception with the message "Timeout". Today the status bar shows the translated prefix, a colon, a space and "Timeout", and then SetBubbleEvent(false) cancels the update. With isAdd false the new code sets the same status bar text with the same short duration and error type, and makes the same SetBubbleEvent call without a message. A ResourceTimesNotValidException on update skips that branch, as it does now, and cancels with its plain message.

I leave the freeze handling in the handlers, because it really does differ between them. Add always unfreezes the form in its finally block. Update unfreezes there only when the event was cancelled, so a successful update keeps the form frozen past this handler. ValidateBeforeSave catches everything the document throws, so the finally blocks still run right after it at the same point. Moving Freeze into the shared method would mix a second concern into it and need another branch on isAdd.

The document creation and the LoadFromForm call with its second argument true also stay where they are. In the update path the document goes into tmpRtgUdo before the copies start, and I do not want to alter when that field is set. The order that matters is visible in each handler: copy first, then LoadFromForm, then validate. If a DataTable or data source is missing, Item still throws from inside the copy, outside the validation try, so the exception takes the same way out as today.

The class is partial, so it still has to be checked that no other part declares members with the new names and the same parameters. I keep the new methods private, since nothing outside this class needs them. ResetOperationCodeComboBox, which other code calls with the FormUID of the event, keeps its signature and its body. The file header gets a sentence naming the shared methods, so that a maintainer who wants to change a field knows where to look.

A test should run both handlers on a form with the three DataTables filled and check that the same rows and fields arrive in each of the three DB data sources before LoadFromForm is called. It should also pin down the message for each kind of failure on both paths: a false result, the two BillOfMaterials exceptions, a UDOException and a plain System.Exception. The last two matter most, because there add and update deliberately answer differently.

@@ -1,7 +1,8 @@
 /*
  * Handles the data events of forms whose type is DORBEFEN_Routing by routing each add, update,
  * delete and load through a routing document object built by UdoFactoryClass. Before add and
- * update, rows from three form DataTables are copied into matching DB data sources. The document
+ * update, rows from three form DataTables are copied into matching DB data sources. Both paths
+ * share CopyOperationRows for the copies and ValidateBeforeSave for the validation. The document
  * then reads the form and validates it, and any failure cancels the event through SetBubbleEvent
  * with a message. The update path stores the form and document in tmpForm and tmpRtgUdo, so
  * OnFormDataUpdateAfter needs OnFormDataUpdateBefore to have run first. After a successful add or
@@ -26,6 +27,33 @@
         { }
 
         /// <summary>
+        /// Copies the operation rows of the form's DataTables into the DB data sources of their
+        /// child tables. Add and update both use this list, so they store the same rows.
+        /// </summary>
+        /// <param name="form">Routing form that is about to be saved</param>
+        private static void CopyOperationRows(Form form)
+        {
+            // Each table pairs with one child table; only the listed fields are copied.
+            CopyOperationTable(form, "OprRPrDT", "@DORBEFEN_RTG4", "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode");
+            CopyOperationTable(form, "OprRscDT", "@DORBEFEN_RTG3", "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode");
+            CopyOperationTable(form, "OprPrpDT", "@DORBEFEN_RTG2", "U_RtgCode", "U_RtgOprCode", "U_PrpCode");
+        }
+
+        /// <summary>
+        /// Copies the given fields of one form DataTable into one DB data source.
+        /// </summary>
+        /// <param name="form">Form that holds both data sources</param>
+        /// <param name="dataTableName">DataTable to read from</param>
+        /// <param name="dbDataSourceName">DB data source to write to</param>
+        /// <param name="fields">Fields to copy</param>
+        private static void CopyOperationTable(Form form, string dataTableName, string dbDataSourceName, params string[] fields)
+        {
+            DataTable dataTable = form.DataSources.DataTables.Item(dataTableName);
+            DBDataSource dbDataSource = form.DataSources.DBDataSources.Item(dbDataSourceName);
+            DataTableDbDataSourceTools.CopyDataTableToDBDataSource(dataTable, dbDataSource, new List<string>(fields));
+        }
+
+        /// <summary>
         /// Wykonanie logiki przed dodaniem dokumentu
         /// </summary>
         /// <param name="businessObjectInfo">Obiekt z informacjami dokumentu</param>
@@ -41,56 +69,18 @@
                 // A fresh routing document is built for each add and filled from the form below.
                 var UDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
 
-                // Each table pairs with one child table: OprRPrDT to @DORBEFEN_RTG4, OprRscDT to
-                // @DORBEFEN_RTG3, OprPrpDT to @DORBEFEN_RTG2; only the listed fields are copied.
-                DataTable oprs = frm.DataSources.DataTables.Item("OprRPrDT");
-                DBDataSource oprsDBDS = frm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-                var fieldsList = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprs, oprsDBDS, fieldsList);
-
-                DataTable oprs1 = frm.DataSources.DataTables.Item("OprRscDT");
-                DBDataSource oprsDBDS1 = frm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-                var fieldsList1 = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprs1, oprsDBDS1, fieldsList1);
-
                 // All three copies run before the document loads from the form, so the copied rows
                 // are already in the DB data sources when LoadFromForm reads them.
-                DataTable oprs2 = frm.DataSources.DataTables.Item("OprPrpDT");
-                DBDataSource oprsDBDS2 = frm.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-                var fieldsList2 = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprs2, oprsDBDS2, fieldsList2);
+                CopyOperationRows(frm);
 
                 (UDO as UIUDOBean).LoadFromForm(frm, true);
 
 
-                // Validation failures do not propagate. Each caught exception type, and a false
-                // result, cancels the add with a message through SetBubbleEvent.
-                try
-                {
-
-                    // A false result cancels the add and shows the document's own
-                    // ErrorDescription.
-                    if (!(UDO as UIUDOBean).LoadToFormBeforeAdd(frm))
-                    {
-                        this.SetBubbleEvent(false, UDO.ErrorDescription);
-
-                    }
-                }
-                catch (CylaLia.ProcessForce.API.Documents.BillOfMaterials.ResourceTimesNotValidException exc)
-                {
-                    this.SetBubbleEvent(false, exc.Message);
-                }
-                catch (CylaLia.ProcessForce.API.Documents.BillOfMaterials.OperationResourceInvalidCycleValueException exc)
-                {
-                    this.SetBubbleEvent(false, exc.Message);
-                }
-                catch (UDOException e)
-                {
-                    this.SetBubbleEvent(false, e.Message);
-                }
-                catch (System.Exception e)
-                {
-                    this.SetBubbleEvent(false, e.Message);
+                // Validation failures do not propagate. ValidateBeforeSave turns each of them into
+                // a cancelled add with a message.
+                try
+                {
+                    ValidateBeforeSave(frm, UDO, true);
                 }
                 finally
                 {
@@ -169,49 +159,13 @@
             {
                 tmpRtgUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.Routing) as IRouting;
 
-                // The same three DataTable-to-DB-data-source copies as the add path, done before
-                // the document reads the form.
-                DataTable oprs = tmpForm.DataSources.DataTables.Item("OprRPrDT");
-                DBDataSource oprsDBDS = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG4");
-                var fieldsList = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprs, oprsDBDS, fieldsList);
-
-                DataTable oprs1 = tmpForm.DataSources.DataTables.Item("OprRscDT");
-                // The copy into @DORBEFEN_RTG3 uses the same field list as the add path; the two
-                // paths must stay in step or updates and adds will store different resource rows.
-                DBDataSource oprsDBDS1 = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG3");
-                var fieldsList1 = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_RtgOprRscCode", "U_RscCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprs1, oprsDBDS1, fieldsList1);
-
-                DataTable oprs2 = tmpForm.DataSources.DataTables.Item("OprPrpDT");
-                DBDataSource oprsDBDS2 = tmpForm.DataSources.DBDataSources.Item("@DORBEFEN_RTG2");
-                var fieldsList2 = new List<string> { "U_RtgCode", "U_RtgOprCode", "U_PrpCode" };
-                DataTableDbDataSourceTools.CopyDataTableToDBDataSource(oprs2, oprsDBDS2, fieldsList2);
+                // The same copies as the add path, done before the document reads the form.
+                CopyOperationRows(tmpForm);
 
                 (tmpRtgUdo as UIUDOBean).LoadFromForm(tmpForm, true);
                 try
                 {
-                    // A false result cancels the update with the document's ErrorDescription.
-                    if (!(tmpRtgUdo as UIUDOBean).LoadToFormBeforeUpdate(tmpForm))
-                    {
-                        this.SetBubbleEvent(false, tmpRtgUdo.ErrorDescription);
-                    }
-                }
-                catch (CylaLia.ProcessForce.API.Documents.BillOfMaterials.ResourceTimesNotValidException exc)
-                {
-                    this.SetBubbleEvent(false, exc.Message);
-                }
-                catch (CylaLia.ProcessForce.API.Documents.BillOfMaterials.OperationResourceInvalidCycleValueException exc)
-                {
-                    this.SetBubbleEvent(false, exc.Message);
-                }
-                catch (System.Exception exc)
-                {
-                    // Unexpected errors are shown with the translated DORBEFEN_UpdateError prefix,
-                    // e.g. "prefix: message". The update is then cancelled without a second
-                    // message.
-                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), exc.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
-                    this.SetBubbleEvent(false);
+                    ValidateBeforeSave(tmpForm, tmpRtgUdo, false);
                 }
                 finally
                 {
@@ -441,5 +395,50 @@
             // selection stays in OprCdCbxDS.
             form.DataSources.UserDataSources.Item("OprCdCbxDS").ValueEx = string.Empty;
         }
+
+        /// <summary>
+        /// Lets the routing document validate the form before an add or an update and cancels the
+        /// event when the validation fails or throws.
+        /// </summary>
+        /// <param name="form">Routing form that is about to be saved</param>
+        /// <param name="routing">Routing document already loaded from the form</param>
+        /// <param name="isAdd">True before an add, false before an update</param>
+        private void ValidateBeforeSave(Form form, IRouting routing, bool isAdd)
+        {
+            try
+            {
+                var bean = routing as UIUDOBean;
+                bool isValid = isAdd ? bean.LoadToFormBeforeAdd(form) : bean.LoadToFormBeforeUpdate(form);
+
+                // A false result cancels the save and shows the document's own ErrorDescription.
+                if (!isValid)
+                {
+                    this.SetBubbleEvent(false, routing.ErrorDescription);
+                }
+            }
+            catch (CylaLia.ProcessForce.API.Documents.BillOfMaterials.ResourceTimesNotValidException exc)
+            {
+                this.SetBubbleEvent(false, exc.Message);
+            }
+            catch (CylaLia.ProcessForce.API.Documents.BillOfMaterials.OperationResourceInvalidCycleValueException exc)
+            {
+                this.SetBubbleEvent(false, exc.Message);
+            }
+            catch (System.Exception exc)
+            {
+                if (isAdd)
+                {
+                    this.SetBubbleEvent(false, exc.Message);
+                }
+                else
+                {
+                    // Unexpected update errors are shown with the translated DORBEFEN_UpdateError
+                    // prefix, e.g. "prefix: message". The update is then cancelled without a
+                    // second message.
+                    ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), exc.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+                    this.SetBubbleEvent(false);
+                }
+            }
+        }
     }
 }
